Class ranges in parenthesised qualifiers, used by habitat, feeding, ecological and fishery parameters, are only understood in the strict closed form such as '0<w[g]<10'. A range open at one end, like 'w[g]<10' or '5<w[g]', is rejected, so the whole parameter is reported as a parse error. An inclusive bound written with '<=' is accepted but comes out garbled: the class type becomes '=' or the maximum keeps a leading '='. Open-ended and inclusive ranges should both come out as proper class elements, with inclusive bounds clearly marked. The existing closed form must keep producing exactly what it does now.

parseClass removes all spaces from the qualifier text and splits it on '<'. It accepts the result only when there are exactly three parts. The first part becomes classMin. The first character of the middle part becomes classType, and the text between '[' and ']' of the middle part becomes classUnits. The third part becomes classMax. With any other part count it prints "problem parsing" and returns false before opening any element. The habitat and feeding cases call it on the whole qualifier. The ecological case calls it on the text before the first comma. The fishery case calls it when the text contains '<'.

That leaves two gaps, and both come from the fixed three-way split. The first is a range that is open at one end. 'w[g]<10' or '5<w[g]' splits into two parts, so parseClass refuses it. The failure travels back through parseLeftParens, and the whole parameter probably ends up as a parseErr. A model file cannot say "every fish under 10 g" without inventing a lower bound.

The second gap is worse, because it fails silently. '1<=w[g]<10' splits into '1', '=w[g]' and '10'. That is three parts, so it is accepted. classMin is 1, classType is '=', classUnits is g and classMax is 10. For '1<w[g]<=10' the type is right, but classMax becomes '=10'. Either way the output looks valid and is wrong.

I want the '<' split to stay the backbone, because everything downstream keys on '<'. The fishery case picks the class-range branch on IndexOf("<") before it looks for '=', so '<=' text already reaches parseClass rather than parseStocking. The '=' of a '<=' always lands at the start of the part that follows the '<'. For a lower bound, that part is the class variable. For an upper bound, it is the maximum. So inclusivity can be read after the split by checking for a leading '=', without a second tokenizer. Splitting on "<=" as a separate token, or first rewriting "<=" into some marker character, would also work. But it would add another text transformation for no gain, and a marker character could clash with real content.

For the two-part forms, I need to know which side is the class variable. The units bracket answers that. The existing code already requires a '[' in the variable part, because without one the classUnits Substring throws and the range fails. So the part containing '[' is the variable. If the first part has '[', it is 'variable < max'. If instead the second part has '[', it is 'min < variable'. If neither has one, the text is not a range I can read, and it fails with the same console message as today.

The output keeps the element order classMin, classType, classUnits, classMax. It simply leaves out whichever bound is absent. An element that is missing says "unbounded" more honestly than an empty classMin would. Inclusive bounds get an inclusive="true" attribute on their classMin or classMax element. Strict bounds get no attribute at all, so the closed strict form produces exactly the same elements and values as before. A small private writeClassBound helper opens the element, adds the attribute when needed, sets the value and closes it, and both bounds use it. I place it before encodeLn, outside the flow of parseClass, so parseClass reads as decide-then-write.

Now the worked examples. Under the present lines, '1<=w[g]<10' gives classMin 1, classType '=', classUnits g and classMax 10. Under the new lines, it gives classMin 1 with inclusive="true", classType w, classUnits g and classMax 10. Under the present lines, 'w[g]<10' prints "problem parsing w[g]<10" and returns false. Under the new lines, it gives classType w, classUnits g and classMax 10, with no classMin. The plain '0<l[cm]<20' still gives classMin 0, classType l, classUnits cm and classMax 20, with no attributes.

There are some edge cases. A one-sided range whose only bound is empty, such as 'l[cm]<' or '<=l[cm]', carries no information. In the second case the split gives '' and '=l[cm]'; the variable part has the bracket, the '=' is stripped, and the minimum is empty. I reject such a bound with the usual message, before any element is opened. I deliberately do not add the same check to the three-part form. Today '<l[cm]<20' yields an empty classMin, and the task says the closed form must not change. More than three parts, or no '<' at all, still fails exactly as before, because the variable part is never assigned. If stripping the '=' leaves the variable empty, as in '1<=<10', the classType Substring throws while classType is open. The existing catch closes that one element and returns false. Its comment needs a small rewording, because it now refers to "the class variable" rather than "the middle part". The claim that one endTag suffices stays true: the bound helper cannot throw on the non-null strings it is given, and the '=' strip on the variable happens before any tag is opened.

I strip a leading '=' from the variable only when a minimum exists. With no minimum, the variable is the first part, and a '=' there did not come from a '<='. Likewise I strip the maximum's '=' only when there is a maximum.

One interaction with parseComplexParam deserves a note. A qualifier like 'k (0<w[g]<=10) = 2' puts a '[' after the '(', so the paren-versus-units test sends the parens to parseLeftParens, and the range arrives intact. The '=' inside the parens is probably masked when the top-level '=' is found, just like the '=' signs of a stocking list. A parameter whose only '=' is the one inside '<=' is probably still rejected as a whole, as stocking-list parameters without a right side already are. I leave that rule alone. Changing it would affect every nested-'=' parameter, not just class ranges. I add a comment there so the route is clear.

Several comments have to follow the behaviour. The file header should mention that qualifier ranges may be open-ended or inclusive. The habitat and feeding case gains a line saying the whole text is a range of either form. The ecological case example gains a one-sided variant. The fishery comment should make clear that text with '<' is treated as a range even when a '<=' also brings an '='. The parseClass summary and inner comment are rewritten to describe two- and three-part splits and the inclusive marker. I use &lt; in the XML doc comment so the documentation stays well-formed.

Callers of parse keep the same signature and the same return value. Files that use only strict closed ranges produce identical XML. The visible differences are only for qualifiers that failed or came out garbled before: they now yield class elements, sometimes with an inclusive attribute or without one of the bounds.

Tests should pin down several things. The strict closed form must give identical output, with no inclusive attribute. Both one-sided forms must give the right bound and no element for the missing one. '<=' on each side must set inclusive on the correct element and give the correct classType. An empty one-sided bound must be rejected. A two-part text with no '[' on either side must be rejected. A fishery qualifier with '<=' must still take the range branch rather than the stocking branch.

@@ -4,8 +4,9 @@
  * data blocks. It then walks the components in file order and emits one element per kind, passing
  * command parameters through isComplex and parseComplexParam. Those helpers split a parameter into
  * a label, units, a bracketed qualifier and a right side that is classed as numeric, file include,
- * array or formula. Most malformed input is written as parseErr elements rather than ending the
- * file.
+ * array or formula. Class ranges inside a qualifier may be closed or open at one end, and a '<='
+ * bound is marked inclusive. Most malformed input is written as parseErr elements rather than
+ * ending the file.
  */
 using System;
 using System.IO;
@@ -409,7 +410,8 @@
         int openUnit   = leftside.IndexOf("[");
         // Parens lying inside the first [...] belong to the units and are left for the units step.
         // In 'w [g(dry)]' they stay; in 'w (trout) [g]' they go to parseLeftParens and are cut out
-        // of the label.
+        // of the label. A class range such as 'k (0<w[g]<=10) = 2' goes there too, since its '['
+        // lies inside the parens.
         bool parenIsUnit = (openUnit != -1 && openUnit < openParen && leftside.IndexOf("]") > closeParen);
         if(!parenIsUnit)
 	{
@@ -576,12 +578,14 @@
 	  break;
 	case 6://Habitat_parameters
 	case 7://Feeding_Options
+	  // The whole text is a class range, closed or open at one end: '0<w[g]<=10' and 'w[g]<10'
+	  // are both accepted.
           if(!parseClass(builder,insideParens))
 	    return false;
 	  break;
 	case 8://Ecological Parameters
 	  // '1<w[g]<10,spring' gives a class range through parseClass plus a time element holding
-	  // spring.
+	  // spring. One-sided ranges such as 'w[g]<=10,spring' are handled the same way.
 	  string[] ecoVal=insideParens.Split(comma);
 	  if(!parseClass(builder,ecoVal[0]))
 	    return false;
@@ -593,8 +597,9 @@
 	  }
 	  break;
 	case 9://Fishery Parameters
-	  // Text with '<' is a class range, as for ecological parameters, and text with '=' is a
-	  // stocking list. Anything else is written as parseErr and rejected.
+	  // Text with '<' is a class range, as for ecological parameters, even when a '<=' bound also
+	  // brings an '='. Text with '=' but no '<' is a stocking list. Anything else is written as
+	  // parseErr and rejected.
 	  if(insideParens.IndexOf("<") != -1)
 	  {
 	    string [] stockInChem=insideParens.Split(comma);
@@ -650,42 +655,77 @@
     }//end parseLeftparens(general)
 
     /// <summary>
-    /// Handles parens that have a range in them.
+    /// Handles parens that have a range in them. The range may be closed ('0&lt;w[g]&lt;10') or
+    /// open at either end ('w[g]&lt;10' or '0&lt;w[g]'), and either bound may be inclusive ('&lt;=').
     /// </summary>
     /// <param name="builder"></param>
     /// <param name="insideParens"></param>
     /// <returns></returns>
     protected static bool parseClass(XmlBuilder builder, string insideParens)
     {
-      // Spaces are removed and the text must split into exactly three parts on '<'. So '0 < l[cm]
-      // < 20' gives classMin 0, classType l (the first character of the middle part), classUnits
-      // cm and classMax 20.
+      // Spaces are removed and the text is split on '<'. Three parts are a closed range, so
+      // '0 < l[cm] < 20' gives classMin 0, classType l (the first character of the middle part),
+      // classUnits cm and classMax 20. Two parts are a range open at one end: the part holding
+      // '[' is the class variable, so 'l[cm]<20' gives only classMax and '0<l[cm]' only classMin.
+      // A '<=' leaves '=' at the start of the part after it; that '=' is dropped and the bound it
+      // closes is written with inclusive="true".
       string[] bits = insideParens.Replace(" ","").Split('<');
-      if(bits.Length != 3)
+      string classMin = null;
+      string classVar = null;
+      string classMax = null;
+      if(bits.Length == 3)
+      {
+        classMin = bits[0];
+        classVar = bits[1];
+        classMax = bits[2];
+      }
+      else if(bits.Length == 2 && bits[0].IndexOf("[") != -1)
+      {
+        classVar = bits[0];
+        classMax = bits[1];
+      }
+      else if(bits.Length == 2 && bits[1].IndexOf("[") != -1)
+      {
+        classMin = bits[0];
+        classVar = bits[1];
+      }
+      if(classVar == null)
       {
 	System.Console.WriteLine("problem parsing "+insideParens);
 	return false;
       }
 
+      bool minInclusive = (classMin != null && classVar.StartsWith("="));
+      if(minInclusive)
+        classVar = classVar.Substring(1);
+      bool maxInclusive = (classMax != null && classMax.StartsWith("="));
+      if(maxInclusive)
+        classMax = classMax.Substring(1);
+      // In the two-part forms the single bound is all that gives the range meaning, so an empty
+      // one, as in 'l[cm]<' or '<=l[cm]', is rejected.
+      if(bits.Length == 2 && (classMin == null ? classMax : classMin).Equals(string.Empty))
+      {
+	System.Console.WriteLine("problem parsing "+insideParens);
+	return false;
+      }
+
       try
       {
-        builder.beginTag("classMin");
-        builder.setValue(bits[0]);
-        builder.endTag();
+        if(classMin != null)
+          writeClassBound(builder,"classMin",classMin,minInclusive);
         builder.beginTag("classType");
-        builder.setValue(bits[1].Substring(0,1));
+        builder.setValue(classVar.Substring(0,1));
         builder.endTag();
         builder.beginTag("classUnits");
-        builder.setValue(bits[1].Substring(bits[1].IndexOf("[")+1,
-                                     bits[1].IndexOf("]")-bits[1].IndexOf("[")-1));
+        builder.setValue(classVar.Substring(classVar.IndexOf("[")+1,
+                                     classVar.IndexOf("]")-classVar.IndexOf("[")-1));
         builder.endTag();
-        builder.beginTag("classMax");
-        builder.setValue(bits[2]);
-        builder.endTag();
+        if(classMax != null)
+          writeClassBound(builder,"classMax",classMax,maxInclusive);
       }
       catch(ArgumentOutOfRangeException aore)
       {
-	// The only throwing calls are the Substrings on the middle part, made while classType or
+	// The only throwing calls are the Substrings on the class variable, made while classType or
 	// classUnits is open, so one endTag closes that element.
 	builder.endTag();
 	return false;
@@ -762,6 +802,19 @@
       }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Writes one end of a class range as the named element, marked inclusive when the range
+    /// used '&lt;=' on that side.
+    /// </summary>
+    private static void writeClassBound(XmlBuilder builder, string tag, string bound, bool inclusive)
+    {
+      builder.beginTag(tag);
+      if(inclusive)
+        builder.addAttribute("inclusive","true");
+      builder.setValue(bound);
+      builder.endTag();
     }
 
     public static string encodeLn(string ln)
